The startup consistency checks in MigrationManager stop at the first problem they meet. If a new minor version is declared and several classes, properties or migrators are out of step, the developer learns about one of them, fixes it, starts again and learns about the next. Please have a failed start report every mismatch found by all four checks in one RenletiaException. Each check called on its own should likewise report everything it finds. A lone mismatch should keep exactly the message it has today, and a consistent assembly must start as before.

The static constructor of MigrationManager calls four SanityCheck methods one after another. Each is a void method that loops over classes or migrators and throws a RenletiaException from inside the loop as soon as something does not fit. So there are two levels of early exit: a throw ends the check it happens in, and it also prevents the checks after it from running at all.

That is a poor match for how these mismatches arise. Raising a minor version is a change across several declarations: the class, its subclasses, the properties that exist since that version, and the migrator with its list of affected types. Forgetting one usually means forgetting a few. And because the throw escapes a static constructor, the type is unusable for the rest of the process, so each newly discovered mismatch costs a full restart.

Take a base class declared at v2 with two subclasses, A and B, both still at v1, and a migrator to 2 that lists all three. Their properties are no newer than v1. Today the property check passes, the hierarchy check reaches A, throws that A has v1 while its base class has v2, and that is all anyone sees. B is never mentioned. Nor is the fact that the migrator check would expect both subclasses to be v.2 instead of v.1.

With the new behaviour the same assembly yields four findings in one exception: A and B against their base class, then A and B against the migrator output. The message opens with "4 RENLETIA-consistency violations found:" and carries one finding per line. A and B each appear twice, but I don't want to filter that: the two sentences say different things, one about the hierarchy and one about what the migrators produce, and together they point to the right repair.

The approach I settle on is to separate finding from throwing. Each check gets a private iterator that yields the message it would have thrown, and one small helper turns a sequence of messages into an exception or into nothing. The loops and comparisons are kept as they are; only the throw becomes a yield return. The constructor then concatenates the four sequences and hands them to the helper once.

The obvious alternative is to keep the void methods and have the constructor catch a RenletiaException from each of the four and merge the messages. That would be shorter, but it fixes only the outer level: each check would still stop at its own first finding, so B would stay hidden behind A. An AggregateException is another candidate, but it would change the exception type that a direct caller of a check gets, and the existing style here is a RenletiaException with a readable sentence.

The four SanityCheck methods are public, so their names and signatures have to stay. They become one-line wrappers around their iterator and the helper, and they still throw RenletiaException when something is wrong. What a direct caller notices is only that the message covers all findings of that check when there is more than one. The constructor does not go through these wrappers, because each of them throws on its own and would bring the early exit straight back.

For a single finding I pass the sentence through untouched, without the counting line. Say a class at v1 maps one property that exists since v2 and everything else agrees: today the message names the class, v1, the column and v2, and under the new code it is the same string. Only from two findings upward does the new layout appear. That keeps the common case as it reads now.

Order matters a little as well. Concatenating in the present call order, with each iterator walking its loop as before, means that the first finding in the list is the one that would have been thrown today. Somebody who reads only the top of the list loses nothing, and the rest is extra.

Iterators are lazy, which has two consequences. The first is that nothing runs until the helper enumerates, and in the constructor that happens after AllMinorVersionMigrators is assigned, which the subclass check reads. The second is that enumerating twice would repeat the reflection work, and counting plus joining would do just that. The helper therefore copies the sequence into a list before it looks at it, and everything afterwards works on the list.

There is one trade-off to accept. Since later checks now run even when an earlier one has found something, an unexpected exception in a later check, such as a failed version lookup, would surface in place of the findings collected so far. A healthy start already goes through all four checks, so those lookups are probably complete in practice. Swallowing such an exception to save the list would hide a genuine defect, so I let it escape.

Some comments stop being true and need mending. The property check says that it throws on the first mapped property, the subclass check says that the first migrator that fails stops it, and the remark above the hierarchy comparison speaks of throwing right there. These have to describe collecting instead. The summaries of the other two checks remain correct, and I extend them only to say that all offending classes are named together.

MigrationManager is reached when an object is loaded and when a transaction scope migrates a table's schema, through MigrateInstanceThroughAllMinor and MigrateSqlSchemaThroughAllMinor. Neither method needs to be touched. Whichever comes first triggers the constructor, and on an inconsistent assembly it still fails with a TypeInitializationException; the difference is that its inner RenletiaException now holds the whole list. With no findings the helper returns and initialization completes.

A test should pin down the helper's three outcomes through the public checks where suitable classes can be set up: nothing thrown for a consistent assembly, the unaltered sentence for one mismatch, and the count followed by every sentence for several. The most valuable case is the one with A and B, because it covers both levels at once: two findings inside one check, and findings from two different checks in the same exception. Because the checks discover classes by reflection, deliberately broken classes probably have to live in a separate test assembly, so that they don't spoil the start of every other test.

@@ -42,10 +42,14 @@
             //
             // Check RENLETIA class declarations for consistency with the migrators implemented within this assembly:
             //
-            SanityCheck_Renletia_NoPropertyVersionIsNewerThanItsClassVersion();
-            SanityCheck_Renletia_NoSubClassVersionIsSmallerThanAnyOfItsBaseClasses();
-            SanityCheck_Migrators_MatchingVersionOfMigratorOutputsAndClassDeclarations();
-            SanityCheck_Migrators_AllSubClassesAreMigratedToo();
+            // All four checks run to their end before anything is thrown, so that one failed start
+            // names every mismatch instead of only the first one.
+            //
+            ThrowIfAnyViolation(
+                FindPropertiesNewerThanTheirClass()
+                .Concat(FindSubClassesOlderThanTheirBaseClasses())
+                .Concat(FindMismatchesOfMigratorOutputsAndClassDeclarations())
+                .Concat(FindSubClassesMissingInMigrators()));
         }
         /// <summary>
         /// Filled once by the static constructor and shared by all later calls.
@@ -160,10 +164,18 @@
 
 
         /// <summary>
-        /// Throws on the first mapped property whose ExistsSinceMinorVersion exceeds its class's
-        /// version; a class at v1 may map properties since v1, but a property since v2 would throw.
+        /// Throws when the ExistsSinceMinorVersion of any mapped property exceeds its class's
+        /// version, and names all such properties in one exception; a class at v1 may map
+        /// properties since v1, but a property since v2 would throw.
         /// </summary>
         public static void SanityCheck_Renletia_NoPropertyVersionIsNewerThanItsClassVersion()
+        {
+            ThrowIfAnyViolation(FindPropertiesNewerThanTheirClass());
+        }
+        /// <summary>
+        /// Yields one message per mapped property that is newer than its class.
+        /// </summary>
+        private static IEnumerable<string> FindPropertiesNewerThanTheirClass()
         {
             foreach (var renletiaClass in Reflection.GetAllNonAbstractSubTypes(typeof(DataModel.RenletiaBase)))
             {
@@ -173,17 +185,25 @@
                                                                     .Where(propMapping => propMapping.ExistsSinceMinorVersion > minorVersionOfClassDeclaration)
                 )
                 {
-                    throw new RenletiaException(
+                    yield return
                         $"RENLETIA-class {renletiaClass.Name} features a smaller minor-version number (v{minorVersionOfClassDeclaration}) " +
-                        $"than its property {newerProperty.ColumnName} ExistsSinceMinorVersion-attribute (v{newerProperty.ExistsSinceMinorVersion}) !");
+                        $"than its property {newerProperty.ColumnName} ExistsSinceMinorVersion-attribute (v{newerProperty.ExistsSinceMinorVersion}) !";
                 }
             }
         }
         /// <summary>
         /// Compares each non-abstract class with every ancestor up to and including RenletiaBase, not
-        /// just the direct parent. A base at v2 with a subclass at v1 throws.
+        /// just the direct parent. A base at v2 with a subclass at v1 throws; all such pairs are
+        /// named in one exception.
         /// </summary>
         public static void SanityCheck_Renletia_NoSubClassVersionIsSmallerThanAnyOfItsBaseClasses()
+        {
+            ThrowIfAnyViolation(FindSubClassesOlderThanTheirBaseClasses());
+        }
+        /// <summary>
+        /// Yields one message per pair of a non-abstract class and an ancestor with a higher version.
+        /// </summary>
+        private static IEnumerable<string> FindSubClassesOlderThanTheirBaseClasses()
         {
             // The loop stops at the first type that is neither RenletiaBase nor derived from it,
             // so RenletiaBase is the last class compared, and abstract intermediate bases are
@@ -205,12 +225,12 @@
                     //
                     var minorVersionOfBaseClassDeclaration = RenletiaBase.DataStorage.LookupMinorVersionByType[baseType];
                     //
-                    //  Throw exception upon hierachy violation, indicating an error in the assembly (not a version mismatch between RENLETIA file and this RENLETIA assembly):
+                    //  Report every hierachy violation, indicating an error in the assembly (not a version mismatch between RENLETIA file and this RENLETIA assembly):
                     //
                     if (minorVersionOfBaseClassDeclaration > minorVersionOfClassDeclaration)
-                        throw new RenletiaException(
+                        yield return
                             $"RENLETIA-class {renletiaClass.Name} features a smaller minor-version number (v{minorVersionOfClassDeclaration}) " +
-                            $"than its base-class {baseType.Name} (v{minorVersionOfBaseClassDeclaration}) !");
+                            $"than its base-class {baseType.Name} (v{minorVersionOfBaseClassDeclaration}) !";
                 }
             }
         }
@@ -219,9 +239,16 @@
         /// Among the migrators listing a class, taken from version 0 upward, the last must target
         /// exactly the declared version, and a class that no major-1 migrator lists must be at
         /// version 0. For a class declared at v2, the migrators listing it must end with one that
-        /// targets 2.
+        /// targets 2. All classes that break this rule are named in one exception.
         /// </summary>
         public static void SanityCheck_Migrators_MatchingVersionOfMigratorOutputsAndClassDeclarations()
+        {
+            ThrowIfAnyViolation(FindMismatchesOfMigratorOutputsAndClassDeclarations());
+        }
+        /// <summary>
+        /// Yields one message per non-abstract class whose version differs from its last migrator's.
+        /// </summary>
+        private static IEnumerable<string> FindMismatchesOfMigratorOutputsAndClassDeclarations()
         {
             foreach (var renletiaClass in Reflection.GetAllNonAbstractSubTypes(typeof(DataModel.RenletiaBase)))
             {
@@ -234,19 +261,26 @@
 
                 var minorVersionOfClassDeclaration = DataModel.RenletiaBase.DataStorage.LookupMinorVersionByType[renletiaClass];
                 if (minorVersionOfClassDeclaration != outputMinorVersionOfLastMigratorForThisClass)
-                    throw new RenletiaException(
+                    yield return
                         $"Minor-version mismatch between migrators and class declaration of {renletiaClass}: " +
-                        $"Expected class to be v.{outputMinorVersionOfLastMigratorForThisClass}, but it is v.{minorVersionOfClassDeclaration} instead!");
+                        $"Expected class to be v.{outputMinorVersionOfLastMigratorForThisClass}, but it is v.{minorVersionOfClassDeclaration} instead!";
 
             }
         }
 
         /// <summary>
         /// Because GetMigratorSequence matches exact types, every non-abstract subtype of a type a
-        /// migrator lists must be listed too. All missing subtypes of one migrator are named in a
-        /// single exception, and the first migrator that fails stops the check.
+        /// migrator lists must be listed too. The missing subtypes of all migrators are named in a
+        /// single exception.
         /// </summary>
         public static void SanityCheck_Migrators_AllSubClassesAreMigratedToo()
+        {
+            ThrowIfAnyViolation(FindSubClassesMissingInMigrators());
+        }
+        /// <summary>
+        /// Yields one message per incomplete migrator, naming all subtypes that it fails to list.
+        /// </summary>
+        private static IEnumerable<string> FindSubClassesMissingInMigrators()
         {
             foreach (var migratorToBeChecked in
                 AllMinorVersionMigrators.Where(m => m.MajorVersion == 1)
@@ -262,10 +296,30 @@
                     .ToList();
 
                 if (typesThatShouldBeMigratedByCheckedMigrator.Any())
-                    throw new RenletiaException(
+                    yield return
                              $"{migratorToBeChecked.GetType().Name} should also process the following RENLETIA-classes, " +
-                             $"because it processes any of their base-classes: {string.Join(", ", typesThatShouldBeMigratedByCheckedMigrator.Select(t => t.Name).ToArray())}");
-            }
+                             $"because it processes any of their base-classes: {string.Join(", ", typesThatShouldBeMigratedByCheckedMigrator.Select(t => t.Name).ToArray())}";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty sequence. A single violation is thrown with its own message;
+        /// several are thrown together, one per line below a line with their count.
+        /// </summary>
+        private static void ThrowIfAnyViolation(IEnumerable<string> violations)
+        {
+            // Copied into a list first, because the sequences are lazy and every further
+            // enumeration would run the checks again.
+            var allViolations = violations.ToList();
+            if (!allViolations.Any())
+                return;
+            //
+            if (allViolations.Count == 1)
+                throw new RenletiaException(allViolations[0]);
+            //
+            throw new RenletiaException(
+                $"{allViolations.Count} RENLETIA-consistency violations found:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, allViolations));
         }
     }
 }
